A page element's text, title, description, layout options, visibility and bounds can all change after it is created, but code holding the element never learns of it. It has to read every value again and compare. The element should tell interested code when one of these values becomes different, and say which ones. Setting an equal value should stay silent. It should also be possible to group several changes so they are reported once, together; ending a group that was never started is an error. Stored values must stay as they are today.

The setters on PageElement only store values. SetText, SetTitle and SetDescription compare the incoming string with the field and assign when the two differ. SetLayoutItem does the same against the options of the canvas layout and calls SetOptions. SetVisible and SetBounds assign without comparing. Whichever path is taken, nothing outside the element can tell that anything happened.

That gap matters because the element is long-lived and shared. CanvasAdder builds one from a walker, a certificate, a context and bounds, keeps it in a field and hands it out through GetRenderer. Anyone who gets it that way can change the title or hide the element, and any other holder that has already used the old values is left with stale information. The only remedy today is to remember six values and compare them all again.

The existing comparisons are a good starting point. In the string setters the guard has no observable effect now, since assigning an equal string leaves equal content either way. It does mark exactly the moment when the value really becomes different, though, and that is the moment worth announcing. So the announcement belongs inside those guarded blocks, right after the assignment, where a handler that reads the element back sees the new value.

I choose an event on the element, carrying a set of flags that names what differs. A separate event per value would also work, but a listener interested in the whole element would need six subscriptions, and grouped changes could not be reported together. A plain event with no detail would send the listener back to comparing values. A flags enumeration covers one change and several in the same shape.

Polling is the other option: a dirty set that somebody reads and clears. It breaks down with more than one reader, because the first to clear it hides the changes from the rest. The element is reachable through GetRenderer by more than one piece of code, so pushing the information out is safer.

SetVisible needs a comparison it does not have now. Without one, calling SetVisible(false) on an element that is already hidden would claim a change. With the guard, the stored value comes out the same as today in every case, because skipping the assignment of an equal bool makes no difference.

SetBounds calls for more care. ElementBounds is declared elsewhere, so I do not want to rely on it having a usable inequality operator, or on whether it can be null. The static object.Equals copes with all of that. I also keep the assignment unconditional: if two distinct instances compare equal, the element must still hold the one it was last given, as it does today. Only the announcement depends on the comparison, which therefore has to be made before the field is overwritten.

Grouping is the second half of the need. A caller who sets text, title and description in a row would otherwise trigger three announcements, and a listener that does real work on each would do it three times, twice on a half-updated element. BeginUpdate raises a depth counter and EndUpdate lowers it; while the counter is above zero, changes only accumulate as flags. When it returns to zero, one event goes out with everything collected. A counter instead of a bool lets a helper open its own group inside a caller's group without releasing the outer one early.

As an example, take an element whose text is "Draft" and whose title is "A", with one listener attached. Under the present lines, SetText("Final") followed by SetTitle("B") stores both strings and nobody hears of it. Under the new lines the same two calls raise ContentChanged twice, first with Text and then with Title. Wrapped between BeginUpdate and EndUpdate they raise it once, with Text and Title combined, which is the numeric value 3. Calling SetText("Final") again does nothing, because the guard fails before the change is recorded.

Several edge cases follow from the order of the steps. The pending flags are cleared before the handler runs, so a handler that changes another value starts a fresh announcement instead of repeating the old one, and a handler that throws does not leave stale flags behind. A handler that sets a value to what it already is stops at the guard, so such a loop ends by itself. An empty group raises nothing, because no flags are pending. If SetOptions throws, the layout change is never recorded.

EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would quietly break the next group: its BeginUpdate would bring the depth only back to zero, and nothing would be held back. I therefore throw an InvalidOperationException with a message that states the problem. The check comes before the decrement, so the element remains usable afterwards. Callers should put EndUpdate in a finally block, since an abandoned group would keep the element silent.

There are limits I accept. A value changed and then changed back inside one group is still reported, because only flags are recorded and not the starting values; a spurious notice costs a listener little, and storing six old values for this would cost more than it gives. The layout options live on the object returned by CreateLayout, and GetCanvas hands out the canvas element, so code that alters the options there bypasses SetLayoutItem and goes unannounced. If ElementBounds turns out to be a mutable class, altering an instance in place and setting it again also counts as no change. The counter and flags are not synchronised either, and the setters have no locking of their own today.

Little else has to move. The constructor signature stays as it is, so the construction in CanvasAdder compiles unchanged, and a new element starts with depth zero, no pending flags and no listeners. Existing code that never subscribes follows the same path as before, plus a few cheap checks. I nest the flags and the event argument type inside PageElement, since they mean nothing without it and this avoids claiming new names in the LanriVia namespace.

A test should attach a listener and pin down that each of the six setters reports exactly its own flag when the value differs and nothing when it does not. It should check that the getter already returns the new value inside the handler, that nested groups yield a single event with the combined flags only at the outermost EndUpdate, and that an empty group is silent. It should also confirm that an unpaired EndUpdate throws and that a normal group still works afterwards. For bounds, one case should pass an equal value and verify that it is stored without an announcement.

@@ -6,6 +6,33 @@
 {
     class PageElement : ElementBase2
     {
+        [Flags]
+        internal enum ContentChanges
+        {
+            None = 0,
+            Text = 1,
+            Title = 2,
+            Description = 4,
+            LayoutItem = 8,
+            Visible = 16,
+            Bounds = 32
+        }
+
+        internal sealed class ContentChangedEventArgs : EventArgs
+        {
+            private readonly ContentChanges changes;
+
+            internal ContentChangedEventArgs(ContentChanges changes)
+            {
+                this.changes = changes;
+            }
+
+            public ContentChanges GetChanges()
+            {
+                return this.changes;
+            }
+        }
+
         private CertificateContext style;
         private string title;
         private ElementWalker document;
@@ -16,6 +43,10 @@
         private CanvasElement canvasElement;
         private bool visible;
         private ElementBounds bounds;
+        private ContentChanges pendingChanges;
+        private int updateDepth;
+
+        internal event EventHandler<ContentChangedEventArgs> ContentChanged;
 
         internal CanvasElement GetCanvas()
         {
@@ -37,6 +68,7 @@
             if (value != this.text)
             {
                 this.text = value;
+                this.RecordChange(ContentChanges.Text);
             }
         }
 
@@ -50,6 +82,7 @@
             if (value != this.description)
             {
                 this.description = value;
+                this.RecordChange(ContentChanges.Description);
             }
         }
 
@@ -68,6 +101,7 @@
             if (value != this.title)
             {
                 this.title = value;
+                this.RecordChange(ContentChanges.Title);
             }
         }
 
@@ -86,6 +120,7 @@
             if (this.canvasElement.CreateLayout().Options() != value)
             {
                 this.canvasElement.CreateLayout().SetOptions(value);
+                this.RecordChange(ContentChanges.LayoutItem);
             }
         }
 
@@ -96,7 +131,11 @@
 
         public void SetVisible(bool value)
         {
-            this.visible = value;
+            if (value != this.visible)
+            {
+                this.visible = value;
+                this.RecordChange(ContentChanges.Visible);
+            }
         }
 
         public ElementBounds GetBounds()
@@ -106,7 +145,49 @@
 
         public void SetBounds(ElementBounds value)
         {
+            bool changed = !object.Equals(value, this.bounds);
             this.bounds = value;
+            if (changed)
+            {
+                this.RecordChange(ContentChanges.Bounds);
+            }
+        }
+
+        // Holds back ContentChanged until the matching EndUpdate; calls can be nested.
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            this.RaisePendingChanges();
+        }
+
+        private void RecordChange(ContentChanges change)
+        {
+            this.pendingChanges |= change;
+            this.RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (this.updateDepth > 0 || this.pendingChanges == ContentChanges.None)
+            {
+                return;
+            }
+            ContentChanges changes = this.pendingChanges;
+            this.pendingChanges = ContentChanges.None;
+            EventHandler<ContentChangedEventArgs> handler = this.ContentChanged;
+            if (handler != null)
+            {
+                handler(this, new ContentChangedEventArgs(changes));
+            }
         }
 
         public PageElement(ElementWalker document, NativeCertificate style, CanvasContext canvasContext, RectangleF rectangle)
